Tests still leak game state into each other through collections held in statics. The test base claims that each test starts with every static of the game as it was at load, but only the references are put back. Arrays, lists and dictionaries keep whatever earlier tests put into them, and fields marked readonly are skipped entirely. A test that adds to such a collection changes what the next test sees, so results can depend on test order. Every test should start with those collections holding exactly what they held when the game assembly loaded.

Restart walks every non-generic type of the game assembly once, runs its class constructor, and records the value of each static field that is neither a literal nor init-only. On every call it writes those recorded values back with SetValue. For an int or a bool that is a real reset. For a reference type it only points the field back at the same object it already held. If a test appended to a static list, filled a static dictionary or overwrote an element of a static array, the object under the field is still the mutated one. Restart puts that same object back, so nothing is reset.

Fields marked readonly have a second gap. They are excluded by the IsInitOnly check, which makes sense because SetValue cannot be used on them. The catch is that a readonly field is exactly how a registry or cache of objects is usually declared. Those collections are never touched at all, so the class comment's promise of "fresh game statics" does not hold for them.

Here is an example. Take a static readonly list that starts empty. Test A adds "x". Today test B starts with ["x"], because the field is not in initialStatics at all. Now take a non-readonly static int array holding {0, 0, 0}, and test A sets element 1 to 5. Today Restart writes the same array reference back, so test B sees {0, 5, 0}. With the fix, the list is cleared and refilled with its load-time contents, which here means nothing, and the array is copied back to {0, 0, 0}.

I could create fresh collection instances and assign them, but that fails for readonly fields. It would also break any code that cached the original reference somewhere else, such as another static or an object built at load. So I keep the original objects and restore their contents in place. When Restart first scans the fields, I snapshot what each array, list and dictionary holds. After the references are restored, each collection is put back to that snapshot. Arrays get Array.Copy from a clone. Lists are cleared and refilled from an object[]. Dictionaries are cleared and refilled from a list of DictionaryEntry. The non-generic IList and IDictionary interfaces cover List<T> and Dictionary<K,V> without reflection over generic arguments, so I need a using for System.Collections. A deep copy is out of the question. The snapshot is shallow: the same element objects go back in, and only the membership and order of the collection are restored.

Arrays implement IList, but they are fixed size and their Clear zeroes elements rather than emptying them. So I test for Array before IList. Read-only or fixed-size lists and dictionaries would throw on Clear or Add, so the snapshot skips them, and they can't be mutated anyway. The copy into object[] goes through ICollection.CopyTo, which boxes value-type elements and works for List<int> too. A multi-dimensional array keeps its rank through Clone, and Array.Copy over its total Length writes every element back.

The test base itself needs care. Its own initialStatics dictionary is a static readonly field. If GameTest is compiled into the same assembly as Globals, the scan would snapshot that dictionary while it is still half-filled, and a later Restart would clear it. I therefore skip fields declared by GameTest. This changes nothing for what initialStatics holds today, because its only static is readonly and was already excluded.

The capture still happens only once. The gate becomes "both tables empty", so a game whose only mutable statics are readonly collections does not rescan on every Restart. Capture order stays the same: class constructor first, then the values are read. So the snapshot is the state right after load, before any test runs game code. When contents are restored, the field is read again after SetValue. For a non-readonly field that read returns the original reference just put back, and for a readonly field it returns the only object it ever held. Since the snapshot was taken from a non-null value, the target is never null.

Callers need no changes. StartTests calls Restart directly in the middle of a test, and afterwards it now also gets the collections reset, which is what that call means. The constructor still calls Restart and then PlayerPrefs.DeleteAll, and nothing else in the test base moves. The doc comments on the class and on Restart should say that collection contents are included, because that is the promise this fix makes good on.

A test of this would use a game static list or array. It would change it in one test, call Restart, and assert that it is back to its load-time contents. It would also check that the field still refers to the same object it held before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a reset world, fresh game statics and empty saved preferences, and fails
+/// Each test starts from a reset world, fresh game statics (down to what their arrays, lists and
+/// dictionaries hold) and empty saved preferences, and fails
 /// if any script threw.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -31,20 +33,29 @@
 	}
 
 	static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
-
-	/// <summary>Empties the world and puts every static of the game back as it was at load.</summary>
+	static readonly Dictionary<FieldInfo, object> initialContents = new Dictionary<FieldInfo, object>();
+
+	/// <summary>Empties the world and puts every static of the game back as it was at load, together with
+	/// what the arrays, lists and dictionaries they hold contained then, readonly fields included.</summary>
 	protected static void Restart()
 	{
 		Engine.Reset();
-		if (initialStatics.Count == 0)
+		if (initialStatics.Count == 0 && initialContents.Count == 0)
 			foreach (Type type in typeof(Globals).Assembly.GetTypes())
 				if (!type.IsGenericTypeDefinition)
 				{
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+					{
+						if (f.IsLiteral || f.DeclaringType == typeof(GameTest)) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly) initialStatics[f] = value;
+						object contents = Snapshot(value);
+						if (contents != null) initialContents[f] = contents;
+					}
 				}
 		foreach (KeyValuePair<FieldInfo, object> kv in initialStatics) kv.Key.SetValue(null, kv.Value);
+		foreach (KeyValuePair<FieldInfo, object> kv in initialContents) Refill(kv.Key.GetValue(null), kv.Value);
 	}
 
 	/// <summary>The first scene's Globals in place, awake and started: play begins behind the licence check.</summary>
@@ -156,6 +167,49 @@
 		Engine.Step();
 		Engine.SetKey(key, false);
 		Engine.Step();
+	}
+
+	/// <summary>A shallow copy of what an array, list or dictionary holds; null for anything else.</summary>
+	static object Snapshot(object value)
+	{
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dictionary) entries.Add(e);
+			return entries;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into the same collection what Snapshot copied out of it.</summary>
+	static void Refill(object target, object contents)
+	{
+		Array array = target as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = target as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) dictionary[e.Key] = e.Value;
+			return;
+		}
+		IList list = (IList)target;
+		list.Clear();
+		foreach (object item in (object[])contents) list.Add(item);
 	}
 }
 
